The uninstaller has only two ways to run. /quiet removes everything with no window at all. The default confirmation dialog waits for someone to press Uninstall and then Finish. Deployment scripts and other installers often want a middle ground: visible progress and any error text, with no question asked and no click needed. Today any extra switch is rejected with exit code 2.

Please add a `/passive` switch that does the following:

- It shows the dialog and starts removal immediately.
- It closes the dialog by itself when removal succeeds.
- It reports through the exit code whether the removal finished.

If both are given, `/quiet` should still take precedence over `/passive`.

Main accepts exactly three switches. /quiet sets quiet. /worker and /cleanup each take a numeric id. Anything else makes the parsing loop return 2 at once, before the catch block can show a message. So a caller that passes /passive today gets exit code 2 with nothing on screen, and no installation is touched. The only way to see progress is the interactive dialog. That dialog needs two clicks: Uninstall to start, and then Finish, because on success the handler sets complete and turns the Uninstall button into a Finish button.

The dialog already contains nearly everything a passive mode needs. There is a status label, removal runs on a thread-pool thread so the label repaints, the error message goes into the label, and the buttons come back for a retry. What is missing is a way to start without the first click and to end without the second. Using that same form is much better than building a second progress window. The failure path, the busy guard against closing and the bilingual texts all stay in one place.

The removal logic is currently a lambda attached to remove.Click in the constructor. To start it from somewhere other than a button press, I will move the lambda body unchanged into a private async void method named Start. remove.Click then calls Start, and in passive mode so does the form's Shown event. The lambda's only captured parameters were registration, root and parent, which are also readonly fields of the form, so the moved body means the same thing. I considered calling remove.PerformClick from Shown instead. That works only while the button can be selected, and it hides the intent. A named method that both triggers call is simpler.

Closing on success is where care is needed. The FormClosing handler cancels every close while busy is true, and busy is only reset in the finally block. A Close call placed inside the try, right after complete is set, would be refused, and the passive dialog would just sit there. So the automatic close goes after the try/catch/finally, guarded by passive && complete. At that point busy is already false, and complete is true only if the awaited removal returned normally. If RemoveInstallation threw, the catch leaves complete false, so the check fails and the dialog stays open with "卸载未完成。\nUninstall did not complete." and the exception message. The re-enabled buttons still allow a retry or a cancel. That seems right for passive mode: a failure should stay visible, not disappear.

The passive flag has to reach the form. The constructor is private and Main is its only caller, so adding a bool passive parameter and a readonly field is safe. Shown is subscribed only when passive is true, so the interactive dialog behaves exactly as before.

Main has to forward the switch across the copy step. When the registered uninstaller is started directly, it copies itself to a fresh temporary directory. It then launches that copy with "/worker " plus its own process id, plus " /quiet" if quiet was set, plus registration.TestArguments. The worker is the process that actually shows the dialog. So /passive must be appended in the same way, after the optional " /quiet" and before TestArguments, or the worker would fall back to asking. CreateNoWindow on that start info only concerns console windows, and the interactive dialog already appears through this path, so the passive one will too.

Next is the exit code. After Application.Run, Main currently returns 0 no matter how the dialog ended, even when the user pressed Cancel. For an interactive run I leave that alone. The task does not ask to change it, and something that launches the uninstaller may rely on it. For passive mode, reporting the outcome is the point. I will keep a reference to the form and return 1 when passive is set and complete is false, otherwise 0. Main is a static member of the same class, so it can read the private complete field directly. Reading a bool field after the form has closed and been disposed is harmless. The original process already passes the worker's ExitCode on to its own caller, so this result reaches whatever started the uninstaller.

When /quiet and /passive are both given, quiet should win. The quiet check in Main already runs before any dialog code, so nothing extra is needed. I will extend its comment to say that /quiet overrides /passive, so nobody later reorders the checks by mistake. Errors that make Main throw before the dialog, such as EVDEVEL_INSTALLATION_NOT_REGISTERED, still reach the outer catch. There the message box depends only on quiet, and passive does not set quiet, so a passive run still shows the error box and returns 1. That fits the idea of a mode that is unattended but visible. /cleanup sets quiet and returns long before the dialog, and RemoveInstallation builds the cleanup command line from its own id and TestArguments only. So passive never reaches the cleanup instance, which has nothing to show anyway.

Here is a concrete case. Suppose the registered Uninstall-Evdevel.exe is started as "Uninstall-Evdevel.exe /passive" and runs as the process with id 4120. Today the loop reaches "/passive", takes the final else, and returns 2. Nothing is copied and nothing is removed. With the new code, passive is set and the file is copied to EvdevelUninstall-<32 hex digits>\Uninstall-Evdevel.exe under the temp path. The copy is started with "/worker 4120 /passive" followed by whatever TestArguments holds. The worker opens the dialog, and Shown calls Start. The status reads "正在卸载…\nUninstalling…", and RemoveInstallation runs and launches the cleanup instance. On success the dialog closes itself, Main returns 0, and the original process returns 0 as well.

A second case is "Uninstall-Evdevel.exe /quiet /passive". Today it also returns 2 at the second argument. Afterwards both flags are set and the worker gets "/worker <id> /quiet /passive". The worker parses both and takes the quiet branch before any window is created: it removes the installation and returns 0, exactly as /quiet alone does. If a passive removal throws instead, the dialog stays open. Closing it through Cancel or the title bar then makes the worker return 1, where an interactive run would return 0.

The initial status text is still the confirmation question. In passive mode it is replaced by the uninstalling message as soon as the form is shown, so at most it flashes briefly. I would rather not fork the constructor's text for that. The window title and button captions stay as they are. The header comment lists the ways the program can run, so it needs a clause for the passive dialog. The field and the new method each get a short comment in the file's existing style, and one comment notes why the close happens after finally.

Tests should run the built Uninstall-Evdevel.exe against a test registration. They should check four things:

- /passive is no longer answered with exit code 2.
- A passive run removes the installation and ends on its own with exit code 0, with the helper directory cleaned up as it is today.
- /quiet together with /passive behaves exactly like /quiet.
- An unknown switch still gives 2.

A failing passive run would need user interaction to end, so that case is probably better covered by checking that the returned code is 1 once the window is closed programmatically, if the existing harness supports that.

@@ -1,6 +1,7 @@
 /*
- * Removes a registered Evdevel installation, either silently or through a small bilingual
- * confirmation dialog. When the registered uninstaller itself is started, it copies itself into a
+ * Removes a registered Evdevel installation silently, through a small bilingual confirmation
+ * dialog, or through the same dialog in passive mode, which asks nothing and only shows progress
+ * and errors. When the registered uninstaller itself is started, it copies itself into a
  * fresh temporary directory and runs that copy as a worker. The original then waits for the worker
  * and passes on its exit code. The worker removes the registration and the install root. It then
  * launches a third, cleanup instance that waits for the worker to exit before deleting the
@@ -23,6 +24,11 @@
     private readonly InstallationRegistration registration;
     private readonly string root;
     private readonly int parent;
+    /// <summary>
+    /// Set by /passive: removal starts as soon as the dialog is shown, and a successful removal
+    /// closes the dialog without waiting for Finish.
+    /// </summary>
+    private readonly bool passive;
     private readonly Label status;
     private readonly Button remove, close;
     /// <summary>
@@ -31,11 +37,12 @@
     /// </summary>
     private bool busy, complete;
 
-    private Uninstall(InstallationRegistration registration, string root, int parent)
+    private Uninstall(InstallationRegistration registration, string root, int parent, bool passive)
     {
         this.registration = registration;
         this.root = root;
         this.parent = parent;
+        this.passive = passive;
         Text = "卸载 Evdevel / Uninstall Evdevel";
         ClientSize = new Size(560, 270);
         Padding = new Padding(24);
@@ -53,31 +60,38 @@
         Controls.Add(status);
         Controls.Add(actions);
         close.Click += (_, __) => Close();
-        remove.Click += async (_, __) =>
-        {
-            if (complete) { Close(); return; }
-            busy = true; remove.Enabled = false; close.Enabled = false;
-            status.Text = "正在卸载…\nUninstalling…";
-            try
-            {
-                // Removal runs on a thread-pool thread so the dialog keeps repainting. Any
-                // exception it throws is rethrown at this await and lands in the catch below.
-                await Task.Run(() => RemoveInstallation(registration, root, parent));
-                status.Text = "Evdevel 已卸载。账户、设备密钥和用户数据已保留。\nEvdevel was uninstalled. Accounts, device keys and user data were preserved.";
-                complete = true;
-                remove.Text = "完成 / Finish";
-                close.Visible = false;
-            }
-            catch (Exception exception)
-            {
-                // complete stays false here, and finally re-enables both buttons, so the user can
-                // press Uninstall again to retry.
-                status.Text = "卸载未完成。\nUninstall did not complete.\n\n" + exception.Message;
-            }
-            finally { busy = false; remove.Enabled = true; close.Enabled = true; }
-        };
+        remove.Click += (_, __) => Start();
         // While busy, every close request is refused, including the title-bar close box.
         FormClosing += (sender, e) => { if (busy) e.Cancel = true; };
+        // Passive mode skips the confirmation and begins removal as soon as the dialog appears.
+        if (passive) Shown += (_, __) => Start();
+    }
+
+    private async void Start()
+    {
+        if (complete) { Close(); return; }
+        busy = true; remove.Enabled = false; close.Enabled = false;
+        status.Text = "正在卸载…\nUninstalling…";
+        try
+        {
+            // Removal runs on a thread-pool thread so the dialog keeps repainting. Any
+            // exception it throws is rethrown at this await and lands in the catch below.
+            await Task.Run(() => RemoveInstallation(registration, root, parent));
+            status.Text = "Evdevel 已卸载。账户、设备密钥和用户数据已保留。\nEvdevel was uninstalled. Accounts, device keys and user data were preserved.";
+            complete = true;
+            remove.Text = "完成 / Finish";
+            close.Visible = false;
+        }
+        catch (Exception exception)
+        {
+            // complete stays false here, and finally re-enables both buttons, so the user can
+            // press Uninstall again to retry.
+            status.Text = "卸载未完成。\nUninstall did not complete.\n\n" + exception.Message;
+        }
+        finally { busy = false; remove.Enabled = true; close.Enabled = true; }
+        // A passive run closes itself on success. This comes after finally because busy would
+        // otherwise make FormClosing refuse the close; a failure leaves the error on screen.
+        if (passive && complete) Close();
     }
 
     private static void RemoveInstallation(InstallationRegistration registration, string root, int parent)
@@ -98,6 +112,7 @@
     private static int Main(string[] args)
     {
         bool quiet = false;
+        bool passive = false;
         int parent = 0;
         int waitFor = 0;
         try
@@ -108,6 +123,7 @@
             for (int i = 0; i < args.Length; ++i)
             {
                 if (args[i] == "/quiet") quiet = true;
+                else if (args[i] == "/passive") passive = true;
                 else if (args[i] == "/worker" && i + 1 < args.Length) parent = int.Parse(args[++i]);
                 else if (args[i] == "/cleanup" && i + 1 < args.Length) { waitFor = int.Parse(args[++i]); quiet = true; }
                 else return 2;
@@ -141,7 +157,7 @@
                 InstallationRegistration.CreatePrivateDirectory(directory);
                 string worker = Path.Combine(directory, "Uninstall-Evdevel.exe");
                 File.Copy(registration.Uninstaller, worker);
-                var start = new ProcessStartInfo(worker, "/worker " + Process.GetCurrentProcess().Id + (quiet ? " /quiet" : "") + registration.TestArguments)
+                var start = new ProcessStartInfo(worker, "/worker " + Process.GetCurrentProcess().Id + (quiet ? " /quiet" : "") + (passive ? " /passive" : "") + registration.TestArguments)
                 {
                     UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = directory
                 };
@@ -153,12 +169,16 @@
                     return process.ExitCode;
                 }
             }
-            // Quiet mode skips the dialog entirely; any failure propagates to the catch below.
+            // Quiet mode skips the dialog entirely and takes precedence over /passive; any
+            // failure propagates to the catch below.
             if (quiet) { RemoveInstallation(registration, root, parent); return 0; }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new Uninstall(registration, root, parent));
-            return 0;
+            var dialog = new Uninstall(registration, root, parent, passive);
+            Application.Run(dialog);
+            // A passive run reports whether removal finished; an interactive run still returns 0
+            // however the dialog was closed.
+            return passive && !dialog.complete ? 1 : 0;
         }
         catch (Exception exception)
         {
